When two Orc bank branches stand close enough for their trigger zones to overlap, both treat the player as theirs. Both show a bubble, both ask for the prompt, and a single press opens whichever branch happens to run first, which may not be the one the player is facing.

Only the branch nearest the player should show its bubble and prompt and answer the interact input. Calling Interact on any other branch should do nothing. The choice must not flicker when the player stands about halfway between two. A branch standing alone should behave as it does today.

Each branch decides everything from its own state. Once a player collider enters, `_playerInside` becomes true, and from then on Update brings up the bubble and the prompt and listens for a press. Nothing in that path asks whether another branch is holding the same player, so two overlapping zones produce two branches that both believe they are being addressed.

The visible result is two bouncing bubbles and two competing requests for the proximity prompt. How ConversationRuntimeGuard settles two requests is its own affair and I would have to check it, but either it refuses the second or it replaces the first. In both cases the text on screen depends on call order and not on where the player stands.

The press is the worse half. Interact only checks presence, the open state and an active conversation before it calls `OpenBank`. With two candidates on one press, the first to run opens its bank, and the second probably finds the shared panel already open and goes quiet. The player gets a bank id picked by script order, which matters because each branch opens the panel for its own configured id.

What I want is one branch in focus at a time. The branches need a common view of who currently holds the player, so I keep a static list of occupied branches and a static reference to the focused one. A branch joins the list when its first player collider enters, and leaves it when the last one exits or the component is disabled. Both pieces are private to the class, so no new scene object or manager has to be set up.

I consider letting each branch search the scene for its neighbours, but that means a search every frame for something trigger events already report. I also consider a serialized priority number. That would make the result predictable, yet it would still be wrong for a player who walks up to the lower priority clerk. Distance is what the player can see, so distance decides.

For the distance I use the branch's transform position and the player's rigidbody position, falling back to the centre of the collider bounds when there is no rigidbody. The rigidbody matters because the player may have several colliders, and two branches may each hold a different subset of them. Measuring to a common body point keeps the two distances comparable. Both are taken as 2D vectors, so depth offsets do not count.

Plain nearest-wins would flicker near the midpoint, where a tiny movement changes the answer and swaps the bubble and prompt back and forth. So the holder keeps the focus until a rival is closer by more than a margin, which I expose in the inspector with a default of 0.25 units. An exact tie with no holder goes to the branch that was occupied first.

Take branch A at x = 0 and branch B at x = 3, with the player inside both zones at x = 1. Today both show a bubble, and a press opens A or B depending on which one runs first. With focus, the distances are 1 and 2, so A holds it, B stays silent, and the press can only open A.

Now the player walks towards B. At x = 1.6 the distances are 1.6 and 1.4; B is closer, but 1.4 plus 0.25 is 1.65, so A keeps the focus. At x = 1.7 they are 1.7 and 1.3, and 1.55 is below 1.7, so B takes over. Going back, B still holds at x = 1.4 and gives way at x = 1.3. Standing in the middle therefore leaves the choice alone.

The handover order matters as well. If B asks for the prompt while A's is still up, the guard may turn it down. I therefore make the old holder hide its prompt and bubble at the moment the focus moves, before the new holder shows anything. Stepping back also clears the release latch, just as leaving the zone already does, so a branch that regains focus later is not stuck on an old press. The dismissal flag stays as it is, because its comment ties it to the player leaving and re-entering, and losing focus is neither.

Static state needs care in Unity. Trigger callbacks reach disabled behaviours too, so a disabled branch could end up on the list without an Update to act on the focus. I skip any branch that is not active and enabled when choosing. A branch destroyed while already disabled would not get another OnDisable, so the same pass drops destroyed entries. That also covers entries left over when the editor enters play mode without reloading the domain.

Interact gets the same focus check as Update. It is reachable through IInteractor, and if an outside dispatcher called every branch in range, gating only Update would leave the order problem in place. This is a change a caller can notice: a call on a branch that holds the player but lacks the focus now returns without opening. When no branch is focused at all, the check passes, so a branch outside the contest is not locked out.

The exit handler and OnDisable currently repeat the same resets, and both must now also give up the focus. I fold them into one method so they cannot drift apart. On exit the collider set is already empty, so clearing it there changes nothing. The existing bank test places one clerk at (10, 0, 0) and sets its `bankUI` field by name, so that field keeps its name, and a lone clerk is always the nearest candidate.

Tests should put two branches with overlapping zones around a player and assert that only the nearer one shows its bubble and that Interact on the farther one leaves the bank closed. Another should walk the player across the midpoint and back using the positions above, to pin down the margin. A third should disable the focused branch and expect the remaining one to take over on its next Update. A single branch should be covered too, so that its current behaviour stays fixed.

@@ -1,8 +1,10 @@
 /*
  * Opens a shared bank panel for this object's configured bank id when a player inside its trigger
  * presses the interact input. Trigger events track the set of player colliders inside the zone.
- * While that set is non-empty, Update keeps an optional bouncing bubble and a proximity prompt
- * visible through ConversationRuntimeGuard, and opens the bank on a fresh press. The panel is
+ * When the zones of several branches overlap, the branches share one focus, which goes to the one
+ * nearest the player. While the set is non-empty and this branch has the focus, Update keeps an
+ * optional bouncing bubble and a proximity prompt visible through ConversationRuntimeGuard, and
+ * opens the bank on a fresh press. Branches without the focus stay silent. The panel is
  * found lazily: first the serialized reference, then the singleton Instance, then any scene object
  * including inactive ones, and finally a spawned prefab. While the panel reports it is open, the
  * prompt and bubble stay hidden and Interact does nothing.
@@ -15,7 +17,8 @@
 /// <summary>
 /// World interactable for an Orc bank branch. Opens the shared Level 3 bank
 /// panel for the branch's <see cref="Level3OrcBankId"/> and blocks
-/// re-entry while the bank panel is open.
+/// re-entry while the bank panel is open. When several branches hold the
+/// player at once, only the nearest one prompts and responds.
 /// </summary>
 [RequireComponent(typeof(Collider2D))]
 public class Level3OrcBankInteractable : MonoBehaviour, IInteractor
@@ -33,6 +36,9 @@
 
     [Header("Behavior")]
     [SerializeField] private KeyCode interactKey = KeyCode.X;
+    [Tooltip("How much closer (in units) another overlapping branch must be to take the focus.")]
+    [Min(0f)]
+    [SerializeField] private float focusSwitchMargin = 0.25f;
 
     [Header("Bubble (Optional)")]
     [SerializeField] private SpriteRenderer bubbleSprite;
@@ -61,6 +67,18 @@
     private bool _promptDismissedByPanelTap;
     private Vector3 _bubbleInitialPos;
 
+    /// <summary>
+    /// Every branch that currently has the player inside its zone, in order of entry. Shared by all
+    /// branches so they can agree on a single one to respond.
+    /// </summary>
+    private static readonly List<Level3OrcBankInteractable> _occupiedBranches =
+        new List<Level3OrcBankInteractable>();
+    /// <summary>
+    /// The occupied branch that may show its bubble and prompt and open the bank. Null while no
+    /// enabled branch holds the player.
+    /// </summary>
+    private static Level3OrcBankInteractable _focusedBranch;
+
     private void Awake()
     {
         Collider2D interactionZone = GetComponent<Collider2D>();
@@ -90,6 +108,14 @@
             return;
         }
 
+        // The player can stand in the zones of several branches at once. Only the focused one may
+        // show its bubble and prompt or react to a press.
+        if (!HasFocus())
+        {
+            StepBack();
+            return;
+        }
+
         if (bubbleSprite != null && !bubbleSprite.gameObject.activeSelf)
         {
             ShowBubble();
@@ -121,8 +147,10 @@
     public void Interact()
     {
         // Interact is also callable from outside through IInteractor, so it rechecks presence and
-        // open state, and refuses while a conversation is active.
+        // open state, and refuses while a conversation is active or while another branch that
+        // holds the player has the focus.
         if (!_playerInside || IsBankOpen() || ConversationRuntimeGuard.Instance.IsConversationActive) return;
+        if (!HasFocus()) return;
         OpenBank();
     }
 
@@ -170,6 +198,108 @@
         return bankUI;
     }
 
+    /// <summary>
+    /// Re-evaluates the shared focus and reports whether this branch may respond to the player.
+    /// With no focused branch at all there is no rival, so the answer is yes.
+    /// </summary>
+    private bool HasFocus()
+    {
+        RefreshFocus();
+        return _focusedBranch == null || _focusedBranch == this;
+    }
+
+    /// <summary>
+    /// Gives the focus to the occupied branch nearest the player. The current holder keeps it until
+    /// a rival is closer by more than the holder's margin, so standing near the midpoint between
+    /// two branches does not make the prompt flicker. Repeated calls with unchanged positions give
+    /// the same result.
+    /// </summary>
+    private static void RefreshFocus()
+    {
+        Level3OrcBankInteractable nearest = null;
+        float nearestDistance = float.PositiveInfinity;
+        float focusedDistance = float.PositiveInfinity;
+        bool focusedIsCandidate = false;
+
+        for (int i = _occupiedBranches.Count - 1; i >= 0; i--)
+        {
+            Level3OrcBankInteractable branch = _occupiedBranches[i];
+            if (branch == null)
+            {
+                // A branch destroyed while already disabled gets no further OnDisable, so its
+                // entry is dropped here.
+                _occupiedBranches.RemoveAt(i);
+                continue;
+            }
+
+            // Trigger events also reach disabled components, which have no Update to act on the
+            // focus and must not keep it from the others.
+            if (!branch.isActiveAndEnabled) continue;
+
+            float distance = branch.DistanceToPlayer();
+            if (branch == _focusedBranch)
+            {
+                focusedIsCandidate = true;
+                focusedDistance = distance;
+            }
+
+            // The list is walked backwards, so accepting equal distances lets the branch that was
+            // occupied first win a tie.
+            if (nearest == null || distance <= nearestDistance)
+            {
+                nearest = branch;
+                nearestDistance = distance;
+            }
+        }
+
+        if (focusedIsCandidate &&
+            nearestDistance + _focusedBranch.focusSwitchMargin >= focusedDistance)
+        {
+            return;
+        }
+
+        Level3OrcBankInteractable previous = _focusedBranch;
+        _focusedBranch = nearest;
+        // The previous holder goes quiet right away, so its prompt is gone before the new holder
+        // asks for its own.
+        if (previous != null && previous != nearest)
+        {
+            previous.StepBack();
+        }
+    }
+
+    /// <summary>
+    /// Distance on the 2D plane from this branch to the player. The rigidbody position is preferred
+    /// because overlapping branches may each hold different colliders of the same player.
+    /// </summary>
+    private float DistanceToPlayer()
+    {
+        Vector2 branchPosition = transform.position;
+        float nearestDistance = float.PositiveInfinity;
+        foreach (Collider2D playerCollider in _playerColliders)
+        {
+            if (playerCollider == null) continue;
+            Vector2 playerPosition = playerCollider.attachedRigidbody != null
+                ? playerCollider.attachedRigidbody.position
+                : (Vector2)playerCollider.bounds.center;
+            nearestDistance = Mathf.Min(
+                nearestDistance,
+                Vector2.Distance(branchPosition, playerPosition));
+        }
+        return nearestDistance;
+    }
+
+    /// <summary>
+    /// Silences this branch while another one has the focus. The prompt dismissal is kept, because
+    /// the player has not left the zone.
+    /// </summary>
+    private void StepBack()
+    {
+        _waitingForInteractRelease = false;
+        HidePrompt();
+        HideBubble();
+    }
+
     private bool IsBankOpen()
     {
         // This check never searches or spawns. Until ResolveBankUI has run, it only sees the
@@ -184,13 +314,18 @@
     {
         if (!IsPlayerCollider(collision)) return;
         _playerColliders.Add(collision);
-        // Only the first player collider to enter resets the dismissal and shows the bubble and
-        // prompt.
+        // Only the first player collider to enter resets the dismissal and makes this branch a
+        // candidate for the focus. Without the focus nothing is shown here; Update shows the
+        // bubble and prompt if the focus arrives later.
         if (_playerInside) return;
 
         _playerInside = true;
         _promptDismissedByPanelTap = false;
-        if (!IsBankOpen())
+        if (!_occupiedBranches.Contains(this))
+        {
+            _occupiedBranches.Add(this);
+        }
+        if (!IsBankOpen() && HasFocus())
         {
             ShowBubble();
             ShowPrompt();
@@ -203,11 +338,7 @@
         _playerColliders.Remove(collision);
         if (_playerColliders.Count > 0) return;
 
-        _playerInside = false;
-        _waitingForInteractRelease = false;
-        _promptDismissedByPanelTap = false;
-        HideBubble();
-        HidePrompt();
+        ClearPresence();
     }
 
     /// <summary>
@@ -215,6 +346,21 @@
     /// </summary>
     private void OnDisable()
     {
+        ClearPresence();
+    }
+
+    /// <summary>
+    /// Forgets the player and gives up the focus, so another occupied branch can take it the next
+    /// time the focus is evaluated.
+    /// </summary>
+    private void ClearPresence()
+    {
+        _occupiedBranches.Remove(this);
+        if (_focusedBranch == this)
+        {
+            _focusedBranch = null;
+        }
+
         _playerColliders.Clear();
         _playerInside = false;
         _waitingForInteractRelease = false;
